Whether a list view opens a detail view can be defaulted in only one place: a flag on the Views node that covers the whole application. If one business class should behave differently, every list view of that class has to be set by hand, and any list view added later falls back to the global default.

We want the default to be settable per business class, both in the application model and by marking the class in code. Explicit settings on a list view must still win. Classes that state nothing must keep following the global flag.

Today the value of ShowDetailView on a list view comes from Get_ShowDetailView whenever the model sets nothing for it. That method looks at one thing only, the parent node. It casts the parent to IModelDefaultShowDetailView and returns true if the cast fails, otherwise the value of DefaultShowDetailViewFromListView. The comment above the extenders says the same: the Views node holds the flag and list views compute from it.

So there are two levels, the whole application and the single list view, with nothing between them. The business class is the level a developer usually thinks in. Some classes are plain lookups where opening a detail view is a nuisance, and others are documents where it is the point. A class normally has several list views, such as the main one, a lookup and nested ones, so expressing a class decision now means repeating it on each of them. A list view created next month will not know about it.

I want the class node to carry its own value, and list views to ask their class before they ask the Views node. The class value is itself computed: when nothing is set on the class node, it takes what the class declares in code, and failing that it takes the Views flag. The order of precedence is then the list view's own value, the class node, the declaration in code and finally the global flag. Each step is more general than the one before it, which is what someone editing the model would expect.

The cheap alternative is to extend IModelClass with the existing IModelDefaultShowDetailView. I decide against it because that interface describes the global flag, and whatever default it has there would apply to class nodes too. Every class would then answer for itself, and the Views flag would probably stop reaching list views. It could not be given a computed value for classes without affecting the Views node either. A separate interface, IModelClassShowDetailView, with its own domain logic keeps the two apart.

Another option is a three-state setting on the class node, with an unset state meaning "follow the global flag". A computed bool does the same job without the third state, because a model property already takes its logic's result until the model sets a value. It also shows the effective value in the model editor, and it is the pattern ShowDetailView itself follows here.

For the declaration in code I add ShowDetailViewFromListViewAttribute, which takes a bool. I make the argument mandatory because both directions matter: with the global flag on, a class needs a way to opt out, and with it off, a class needs a way to opt in. It is allowed on classes and on interfaces, since XAF business types can be declared either way. The lookup goes through TypeInfo.FindAttribute, so it uses the framework's own type metadata. Whether a derived class picks up the mark of its base follows from that lookup, and it still has to be checked before anyone relies on it.

Take a class marked with false while the Views flag is true. Under the present method its list view has a Views parent whose flag is true, so the result is true and the class has no say. Under the new method the list view reaches its class node, the class logic finds the attribute and returns false, and the list view gets false. If someone then sets the class node to true in the model, the logic is no longer consulted for that node and its list views get true.

The opposite case is a Views flag of false with a single class node set to true. Today the list views of that class compute false like all the others. With the class consulted first they compute true, while list views of every other class still end at the Views flag and stay false. For a class that states nothing, the chain ends at the same flag the present method reads, so with the flag at true the answer is true before and after, and with false it is false before and after.

A few nodes need care. A list view may have no model class, for example while it is half configured in the model editor; then the cast gives null and the method falls back to the parent exactly as now. A class node may have no type info if the model still mentions a type that no longer resolves, so the class logic checks for that before looking for the attribute. Where the Views node lacks the extension, the class logic counts it as enabled, which matches the rule the list view method already has.

The class logic reaches the flag through Application.Views because the parent of a class node is not the Views node. For an ordinary list view the parent is that same Views node, so both routes read one flag and cannot disagree. I keep the parent lookup as the fallback in the list view method, since it is the right source when there is no class to ask.

The extender for IModelClass has to be registered in ExtendModelInterfaces, otherwise the cast in the list view method never succeeds and the feature silently does nothing. The comments there, in the file header and on Get_ShowDetailView all name the Views node as the only source, so they change as well. Nothing that consumers call is renamed: the Windows module requires this module by type and the application constructs it without arguments, and both keep working.

A test should build a model with this module and pin the precedence: an unmarked class follows the flag in both positions, a marked class overrides it in both directions, a value on the class node beats the mark, and a value on the list view beats everything. A list view without a model class should still give the Views flag. The unmarked case matters most, since it protects every existing list view from a changed default.

@@ -4,8 +4,9 @@
  * the exported security types, extra XPO criteria functions, fixed column names for the
  * Empresa–Grupo link table, model extensions, validation rules and a column generator updater.
  * UBModelShowDetailViewLogic supplies the computed value of the ShowDetailView model extension
- * from its parent views node. SelectMaxAttribute is a data-less marker that can be applied only to
- * properties.
+ * from the business class of the list view, and the class takes its own default from
+ * ShowDetailViewFromListViewAttribute or from the views node. SelectMaxAttribute is a data-less
+ * marker that can be applied only to properties.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,10 @@
         public override void ExtendModelInterfaces(DevExpress.ExpressApp.Model.ModelInterfaceExtenders extenders)
         {
             base.ExtendModelInterfaces(extenders);
-            // The Views node gets the default flag, and list views, whose parent is that Views
-            // node, get ShowDetailView. UBModelShowDetailViewLogic computes ShowDetailView from
-            // the flag.
+            // The Views node gets the default flag, class nodes get a default of their own, and
+            // list views get ShowDetailView. UBModelShowDetailViewLogic computes ShowDetailView
+            // from the class, which follows the flag unless it states something else.
+            extenders.Add<IModelClass, IModelClassShowDetailView>();
             extenders.Add<IModelViews, IModelDefaultShowDetailView>();
             extenders.Add<IModelListView, IModelShowDetailView>();
             extenders.Add<IModelListView, IModelParametrosAdicionais>();
@@ -195,6 +197,37 @@
     }
 
     /// <summary>
+    /// Adds to each business class node the default that its list views use for ShowDetailView.
+    /// </summary>
+    public interface IModelClassShowDetailView : IModelNode
+    {
+        [Category("Behavior")]
+        [Description("Specifies whether list views of this class open a detail view by default.")]
+        bool ShowDetailViewFromListView { get; set; }
+    }
+
+    /// <summary>
+    /// Computes ShowDetailViewFromListView for class nodes where the model sets no value.
+    /// </summary>
+    [DomainLogic(typeof(IModelClassShowDetailView))]
+    public static class ModelClassShowDetailViewLogic
+    {
+        public static bool Get_ShowDetailViewFromListView(IModelClassShowDetailView classNode)
+        {
+            // TypeInfo is null when the model mentions a type that no longer resolves.
+            ITypeInfo typeInfo = ((IModelClass)classNode).TypeInfo;
+            ShowDetailViewFromListViewAttribute attribute =
+                typeInfo == null ? null : typeInfo.FindAttribute<ShowDetailViewFromListViewAttribute>();
+            if (attribute != null)
+            {
+                return attribute.ShowDetailView;
+            }
+            IModelDefaultShowDetailView views = classNode.Application.Views as IModelDefaultShowDetailView;
+            return views == null || views.DefaultShowDetailViewFromListView;
+        }
+    }
+
+    /// <summary>
     /// Binds Get_ShowDetailView to the ShowDetailView model property. The property takes the
     /// method's result unless the model sets a value for it.
     /// </summary>
@@ -204,18 +237,40 @@
 
 
         /// <summary>
-        /// Detail views open from list views unless the parent views node disables
+        /// Detail views open from list views as the business class of the list view states. Without
+        /// a class, they open unless the parent views node disables
         /// DefaultShowDetailViewFromListView. A parent that lacks the extension counts as enabled.
         /// </summary>
         public static bool Get_ShowDetailView(IModelShowDetailView showDetailView)
         {
-            // For a list view, Parent is the Views node. For example, if that node has
-            // DefaultShowDetailViewFromListView set to false, the result is false. If the node
+            // The class node already falls back to the Views node, so its answer is final.
+            IModelListView listView = showDetailView as IModelListView;
+            IModelClassShowDetailView classNode =
+                listView == null ? null : listView.ModelClass as IModelClassShowDetailView;
+            if (classNode != null)
+            {
+                return classNode.ShowDetailViewFromListView;
+            }
+            // There is no class to ask. For a list view, Parent is the Views node. If that node
             // lacks the extension, the cast gives null and the result is true.
             IModelDefaultShowDetailView parentShowDetailView = showDetailView.Parent as IModelDefaultShowDetailView;
             return parentShowDetailView == null || parentShowDetailView.DefaultShowDetailViewFromListView;
         }
     }
+    /// <summary>
+    /// States in code whether list views of a business class open a detail view by default. It
+    /// overrides the flag of the Views node, and values set in the model override it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
+    public class ShowDetailViewFromListViewAttribute : Attribute
+    {
+        public ShowDetailViewFromListViewAttribute(bool showDetailView)
+        {
+            ShowDetailView = showDetailView;
+        }
+
+        public bool ShowDetailView { get; private set; }
+    }
     [AttributeUsage(AttributeTargets.Property)]
     public class SelectMaxAttribute : Attribute
     {
